In a looping state, every event fires again on each pass through the clip. The only brake is the run-once setting, and that silences an event for good after its first firing, even when the state is entered again later. There is no way to have an effect only on the first pass after each entry, or to let two events take turns on alternate passes.

Let each event, including the extra one, choose which passes it plays in, counted afresh on every entry. Events that make no choice must keep firing on every pass.

The need comes from how a looping state treats its events today. Once a pass has ended and time moves forward again, OnStateUpdate clears ended and calls ProcessStartAnimEvents(0f), and the comment above it says what follows: every event is re-armed and those at time zero fire again. Nothing in that step asks whether a particular event wants the new pass, so an event in a looping clip is heard on all of them.

The one existing limit is runOnce, and it answers a different question. Invoke returns at once when runOnce and played are both true, and the class comment says Reset leaves played alone, so a runOnce event stays silent after its first Invoke, including on later entries. That suits something that happens once ever. It does not suit a start-up sound wanted each time the state begins, nor a variation heard on every second pass.

I considered making runOnce clear itself on entry, which would give a once-per-entry event cheaply. But that changes what the setting does for every asset already using it, and it still offers nothing for alternating passes. A separate per-event choice leaves runOnce with its present meaning, and the two can be combined on the same event.

The choice has three values: every loop, the first loop only, and every Nth loop with an interval and an offset. The offset earns its place because alternation needs it: two events with interval 2 and offsets 0 and 1 take turns. An offset of 1 with an interval of 1 also gives an event that sits out the first pass and plays on all the later ones, so that case needs no value of its own.

Take a looping state entered at normalized time 0, with an event at time zero. Under the present lines it fires on entry, then again whenever a new pass starts, so it is heard in passes 0, 1, 2 and 3. Under the new lines the first-loop choice leaves only pass 0. With interval 2 and offset 1 the same event stays quiet on entry and fires in passes 1 and 3. With no choice made it still fires in all four.

The pass number has to come from somewhere, and the obvious option is a counter that goes up each time a pass starts. I prefer to derive it from normalized time, as the whole-number part of nTime minus the whole-number part at entry. A counter would drift for good if a boundary were ever handled twice, or if a long frame jumped over a pass; a number read from the time itself corrects itself at the next pass.

Subtracting the entry value matters because a state need not begin below 1. If it is entered at 3.2, entryLoop is 3 and the entry pass is loop 0. When a new pass starts at 4.1, the whole-number part is 4 and the index is 1. Without the subtraction, a first-loop event would look as though it were already in loop 3. The index cannot be negative, since a new pass starts only when nTime is greater than lastNTime.

The order on entry is worth care. entryLoop is taken from lastNTime, and loop 0 is selected before ProcessStartAnimEvents(lastNTime) runs, because that call is where events at time zero fire. If the selection came afterwards, an event with offset 1 would slip out on entry, and an event silenced when the state was last left would miss its first pass on the next entry.

The same order holds in OnStateUpdate: the loop is selected before ProcessStartAnimEvents(0f). Suppose lastNTime is 1.02, ended is true and nTime is 1.04. The floor is 1, the state was entered at 0, so the index is 1. A first-loop event is silenced before it can be asked to fire, while an event with offset 1 is released just in time to fire at time zero of that pass.

I put the check itself inside Invoke rather than around each place that calls it. Every firing, whether at the start, part-way through or at the end of a pass, probably ends in Invoke, so a single flag there covers them all. The extra event shares the base class, so it is silenced in the same way, and the VoidEvent it raises should follow because that is presumably raised from InternalInvoke.

Within Invoke the new check must come before played is set. Consider an event with runOnce on, interval 2 and offset 1. Its time is reached in loop 0, where it must stay silent. If that call still set played to true, the runOnce test would reject it in loop 1 and it would never be heard at all. Returning before the assignment lets its one firing happen in the first pass it is allowed to play in.

I also looked at reusing eventFired, marking an event as already fired for passes it sits out. It would avoid a second flag, but that flag is tested only after played has been set, so it runs into exactly the runOnce trouble above. It would also say something untrue about the event. A separate flag that SelectLoop rewrites at each pass is easier to reason about.

Saved assets need attention, since these are serialized fields and existing events hold no value for them. EveryLoop is the first enum value, so an event loaded with zeros keeps firing on every pass. The interval is raised to at least 1 before the remainder is taken, because an element loaded with an interval of 0 would otherwise divide by zero as soon as someone picks the Nth-loop choice.

A test should pin down the default first: an event with no choice fires once per pass, as it does now. Then come a first-loop event across two entries, which should fire once in each, and a pair at interval 2 with offsets 0 and 1, which should never share a pass. The runOnce event with offset 1 deserves its own case, as does entry at a time such as 3.2. A frame step longer than half a clip can blur which pass an end event belongs to; I accept that for such short clips.

@@ -4,8 +4,9 @@
  * divided by the clip length so they can be compared with normalized state time. Entering the
  * state re-arms every event and fires those at time zero. Each update fires events whose time in
  * the current loop has passed, and fires end events once per loop boundary. Exiting may fire end
- * events and turns animator events back on. SetRequiredData builds the event list from an
- * AnimationEvent array.
+ * events and turns animator events back on. Each event can be limited to some of the loops played
+ * since the state was entered: the first one only, or one in every few. SetRequiredData builds the
+ * event list from an AnimationEvent array.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,22 @@
     /// entered again.
     /// </summary>
     private bool skipCalculation = false;
+    /// <summary>
+    /// Whole-number part of the normalized time at entry. Loops are counted from it, so the loop
+    /// the state is entered in is always loop 0.
+    /// </summary>
+    private int entryLoop;
+
+    /// <summary>
+    /// Picks the loops of a looping state in which an event may fire. Loops are counted from 0 at
+    /// each entry. EveryLoop comes first, so events saved without a choice still fire in all loops.
+    /// </summary>
+    public enum LoopFilter
+    {
+        EveryLoop,
+        FirstLoopOnly,
+        EveryNthLoop
+    }
 
     /// <summary>
     /// Picks which stored parameter is sent with the message; None sends the message with no
@@ -71,8 +88,13 @@
         customEvent.target = animator.gameObject;
         customEvent.Reset();
 
-        // Events placed at time zero fire at once on entry, even when the state starts part-way
-        // through.
+        // This entry counts as loop 0, whatever whole number the normalized time starts from. It is
+        // selected first, so that events sitting out loop 0 are silent before anything fires.
+        entryLoop = Mathf.FloorToInt(lastNTime);
+        SelectLoop(0);
+
+        // Events placed at time zero that play in loop 0 fire at once on entry, even when the state
+        // starts part-way through.
         ProcessStartAnimEvents(lastNTime);
 
         // Without this clamp, an entry time of 0 would give CeilToInt of 0, and end events would
@@ -98,11 +120,15 @@
 
         bool isLooping = stateInfo.loop;
 
-        // After a loop has ended, the next forward step starts a new pass: every event is re-armed
-        // and events at time zero fire again.
+        // After a loop has ended, the next forward step starts a new pass: every event is re-armed,
+        // those that sit out this loop are silenced, and the others at time zero fire again.
         if (nLoopedTime >= 0 && ended && (nTime > lastNTime))
         {
             ended = false;
+
+            // The loop number is read from the time rather than counted, so it stays in step with
+            // the animation; for example, entry at 3.2 and a new pass at 4.1 give loop 1.
+            SelectLoop(Mathf.FloorToInt(nTime) - entryLoop);
             ProcessStartAnimEvents(0f);
         }
 
@@ -136,6 +162,19 @@
         }
 
         animator.fireEvents = true;
+    }
+
+    /// <summary>
+    /// Tells every event which loop is starting, so each one can decide whether it plays in it.
+    /// </summary>
+    private void SelectLoop(int loopIndex)
+    {
+        for (int i = 0; i < events.Count; i++)
+        {
+            events[i].SelectLoop(loopIndex);
+        }
+
+        customEvent.SelectLoop(loopIndex);
     }
 
     private void ProcessEndAnimEvents()
@@ -210,6 +249,20 @@
         [SerializeField] protected bool sendMessage = true;
         [SerializeField] protected ParameterType parameterType = ParameterType.None;
         [SerializeField] private bool runOnce;
+        /// <summary>
+        /// Loops this event plays in. The interval and offset below matter only for EveryNthLoop.
+        /// </summary>
+        [SerializeField] private LoopFilter loopFilter = LoopFilter.EveryLoop;
+        /// <summary>
+        /// Number of loops from one firing to the next; 2 means every second loop.
+        /// </summary>
+        [Min(1)]
+        [SerializeField] private int loopInterval = 2;
+        /// <summary>
+        /// First loop the event plays in, counted from 0 at state entry.
+        /// </summary>
+        [Min(0)]
+        [SerializeField] private int loopOffset = 0;
         [SerializeField] protected string functionName;
         [Min(0f)]
         [SerializeField] protected float targetTime;
@@ -220,6 +273,10 @@
 
         public GameObject target = null;
         private bool eventFired = false;
+        /// <summary>
+        /// True while the loop filter leaves out the current loop.
+        /// </summary>
+        private bool silentThisLoop = false;
 
         public bool RunOnce { get { return runOnce; } }
         public float Time { get { return targetTime; } }
@@ -227,12 +284,43 @@
         public bool played = false;
 
         /// <summary>
-        /// With sendMessage off, a call only marks the event as played and sends nothing. With it
-        /// on, eventFired blocks any further send until Reset.
+        /// Settles whether the event plays in the given loop, counted from 0 at state entry. The
+        /// answer holds until the next call.
+        /// </summary>
+        public void SelectLoop(int loopIndex)
+        {
+            silentThisLoop = !PlaysInLoop(loopIndex);
+        }
+
+        private bool PlaysInLoop(int loopIndex)
+        {
+            switch (loopFilter)
+            {
+                case LoopFilter.FirstLoopOnly:
+                    return loopIndex == 0;
+                case LoopFilter.EveryNthLoop:
+                    // Events saved without an interval may load as 0, which counts as 1 here.
+                    int interval = Mathf.Max(1, loopInterval);
+
+                    // For example, interval 3 and offset 1 play in loops 1, 4 and 7.
+                    return loopIndex >= loopOffset && (loopIndex - loopOffset) % interval == 0;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// In a loop left out by the filter, a call does nothing. Otherwise, with sendMessage off, a
+        /// call only marks the event as played and sends nothing. With it on, eventFired blocks any
+        /// further send until Reset.
         /// </summary>
         public void Invoke()
         {
             if (runOnce && played)
+                return;
+
+            // Checked before played is set, so a runOnce event is not used up by a silent loop.
+            if (silentThisLoop)
                 return;
 
             played = true;
